The data-object interfaces hand back untyped values, so every caller has to check types by hand. A collection's enumerator yields plain objects. `BinaryStorageNames` arrives as an untyped VARIANT whose array shape depends on the server. `Parent` is a bare IDispatch object.

Callers keep writing the same cast-and-check loops, and a naive cast such as treating the name list as `string[]` fails depending on how the server builds the array.

I want typed, safe helpers for four cases:
- enumerating the members of a collection that support a given interface;
- finding a member by name;
- reading the storage names as a plain string array;
- getting the parent as a specific interface.

Nothing in the COM layout may change.

Today the file declares three ComImport interfaces and nothing else. Their object-typed members are left to the caller.

- `DataObjectBases.GetEnumerator` returns an `IEnumerator` through the `EnumeratorToEnumVariantMarshaler`. Its own summary says each element arrives as object and must be cast by the caller.
- `BinaryStorageNames` is marshalled as `UnmanagedType.Struct`, so it comes back as whatever the VARIANT held. The summary tells the caller to test its runtime type.
- `Parent` is marshalled as IDispatch and typed object, and the comment again says callers must cast it or use late binding.

The file itself shows where its consumers lose time, and nothing in it helps with those checks.

The obvious route would be to give the interfaces typed members: an `Item` accessor on `DataObjectBases`, or a `string[]`-returning variant of `BinaryStorageNames`. I rule that out. The file's own comments are emphatic that declaration order is vtable order, and that any member declared after the last slot takes a slot the native vtable must provide. I have no evidence the server's vtable has such slots. Adding one would send calls to a method that probably does not exist.

Changing the return type of an existing member is no better. It would alter marshalling of a call the server already answers. It would also break callers: interfaces such as Column and DataPlot derive from these, and existing code reads `BinaryStorageNames` as object.

So the typed access has to live outside the interfaces. I will put a static class of extension methods at the end of the namespace. Every call it makes goes through members that are already declared, so the native server sees exactly the calls a careful caller would make by hand. No vtable slot, DispId or marshalling attribute changes. The extensions apply to `DataObject`, `DataObjectBase` and `DataObjectBases` values, including ones reached through derived interfaces like Column, and through properties that return `DataObjectBases`.

The first helper is `Items<T>`. It drives `GetEnumerator` and yields each element that is a T, using `as T`, which on a runtime-callable wrapper is an interface query. Elements that do not support T are skipped rather than cast. For example, take a collection whose enumerator produces two Column objects and one object that only supports some other interface:
- A hand-written `foreach` that casts with `(Column)` throws an `InvalidCastException` on the third element.
- `Items<Column>()` yields the two columns and stops cleanly.

I split the method into a public entry point and a private iterator so that a null collection throws `ArgumentNullException` at the call, not at the first `MoveNext`. The iterator disposes the enumerator in a finally block when it implements `IDisposable`. Whether the custom marshaler's enumerator does is something I would still have to check, so the code tests for it rather than assuming it.

`FindByName<T>` builds on `Items<T>`. It constrains T to `DataObjectBase` so it can read `Name`, and it returns the first match or null. Because the interfaces re-declare members with `new`, `item.Name` binds to `DataObjectBase.Name`. Calling it on a `DataObject` instance therefore needs the native object to answer a query for the base interface's GUID. That should probably hold, since the file's comment says the native derived interface begins with the base's slots.

I make the caller pass a `StringComparison` explicitly. Nothing in these declarations says whether the server treats names case-sensitively, and I do not want to bake in a guess. Each candidate costs one `Name` call to the server, which the summary states.

`GetBinaryStorageNameList` is the helper with the most edge cases. A VARIANT holding a SAFEARRAY of BSTR with lower bound zero marshals to `string[]`. A SAFEARRAY with any other lower bound marshals to a general `System.Array` that cannot be cast to `string[]`. Take a server that returns a one-based array of two names:
- A caller's `(string[])obj.BinaryStorageNames` throws.
- The helper treats any `Array` the same way, walks it in element order with `foreach`, keeps the string elements and returns a two-element `string[]`.

An empty VARIANT marshals to null and a VT_NULL to `DBNull`. With the plain cast, a null result is returned unchanged and only fails later at `.Length`. The helper returns an empty array for both. Anything that is not an array and not empty throws `InvalidCastException` with the runtime type's full name. In particular I do not split a lone string on a delimiter, because nothing here defines one. Non-string elements inside an array are skipped, which matches how `Items<T>` treats foreign elements.

`GetParent<T>` is small. It reads `Parent` and returns it `as T`, so a parent that does not support T gives null instead of an exception. It is there because the Parent comment currently ends with "cast it or use late binding". A typed helper answers the common case in one call.

I considered adding a helper around `GetBinaryStorageData` as well. Its result depends on the optional `format` argument, and these declarations do not describe the formats, so any typing I chose would be invented. I leave that member's contract, and its comment, as they are.

The helpers throw `ArgumentNullException` for a null receiver or a null name. Extension methods can be called on a null reference, and without the check the failure would surface as a `NullReferenceException` deep inside, naming nothing useful. The receiver parameters use the interface names unqualified, since the class sits inside the same namespace.

Several comments become incomplete once the helpers exist, and I will mend them:
- The header says callers must check runtime types before casting. I add that a helper class declared last does those checks, and that it adds nothing to any interface.
- The `BinaryStorageNames` summary in `DataObject` will point to the name-list helper.
- The `Parent` summary in `DataObjectBase` will mention the generic parent helper.
- The `GetEnumerator` summary will mention that `Items` and `FindByName` skip elements of other types.

The existing statements about slots and marshalling stay exactly as they are, because none of that changes.

Nothing existing changes behaviour. `foreach` over `DataObjectBases` still goes through the declared `GetEnumerator`, and `BinaryStorageNames` still returns object. Derived interfaces that redeclare `Destroy`, `Execute`, `GetBinaryStorageData` and the rest compile as before, because no interface member is touched.

Tests should pin down the following:
- `Items<T>` skips a foreign element and yields the rest in enumerator order.
- `FindByName` honours the comparison passed in and returns null when nothing matches.
- `GetBinaryStorageNameList` returns an empty array for null and for `DBNull`.
- It returns the names from a non-zero-lower-bound array, which can be built with `Array.CreateInstance`.
- It drops non-string elements.
- It throws `InvalidCastException` for a plain string.
- A null receiver gives `ArgumentNullException` with the right parameter name.

Fake implementations of the interfaces can stand in for the server in all of these, since the helpers only use interface members.

@@ -4,7 +4,9 @@
  * either through its vtable or by DispId. DataObject repeats the members of DataObjectBase and
  * adds four formatting properties. DataObjectBases exposes a count and an enumerator over a
  * collection. Strings cross the boundary as BSTR, and members typed object cross as VARIANT or
- * IDispatch, so callers must check runtime types before casting.
+ * IDispatch, so callers must check runtime types before casting. DataObjectExtensions, declared
+ * last, performs those checks for typed enumeration, lookup by name, the storage-name list and the
+ * parent; it is plain managed code and adds nothing to any interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +92,8 @@
     
     /// <summary>
     /// The value is returned as a VARIANT and typed object, so the caller must test its runtime
-    /// type before use. The property has no setter.
+    /// type before use, or call GetBinaryStorageNameList, which does so and returns a string array.
+    /// The property has no setter.
     /// </summary>
     [DispId(65845)]
     new object BinaryStorageNames { [MethodImpl(MethodImplOptions.InternalCall)] 
@@ -278,7 +281,8 @@
     
     /// <summary>
     /// Parent is marshalled as IDispatch and typed object, so its concrete interface is not fixed
-    /// here. Callers must cast it or use late binding.
+    /// here. Callers must cast it or use late binding; the generic GetParent helper performs the
+    /// cast and gives null when the parent does not support the requested interface.
     /// </summary>
     [DispId(273)]
     new object Parent { [MethodImpl(MethodImplOptions.InternalCall)] 
@@ -463,11 +467,107 @@
     /// DispId -4 is the standard dispatch ID for a collection's enumerator. The custom marshaler
     /// wraps the native enumerator as an IEnumerator, so foreach works on this interface through
     /// the GetEnumerator pattern even though the interface does not derive from IEnumerable. Each
-    /// element arrives as object and must be cast by the caller.
+    /// element arrives as object and must be cast by the caller, or read through the Items and
+    /// FindByName helpers, which skip elements of other types.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(-4)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new System.Collections.IEnumerator GetEnumerator();
 }
+
+/// <summary>
+/// Managed helpers over the interfaces above. They declare no COM members, add no vtable slots and
+/// no DispIds; each one calls only members already declared, so the server receives the same calls
+/// a caller would make directly. They take over the runtime type checks that the object-typed
+/// members leave to callers.
+/// </summary>
+public static class DataObjectExtensions
+{
+    /// <summary>
+    /// Walks the collection through GetEnumerator and yields each element that is a T. Elements of
+    /// any other type are skipped rather than cast, so a mixed collection does not throw. The test
+    /// is an interface query on the native object, made once per element.
+    /// </summary>
+    public static IEnumerable<T> Items<T>(this DataObjectBases collection) where T : class
+    {
+        if (collection == null)
+            throw new ArgumentNullException("collection");
+        return ItemsIterator<T>(collection);
+    }
+
+    private static IEnumerable<T> ItemsIterator<T>(DataObjectBases collection) where T : class
+    {
+        System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                T item = enumerator.Current as T;
+                if (item != null)
+                    yield return item;
+            }
+        }
+        finally
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element that is a T and whose Name equals name under the given comparison,
+    /// or null when none matches. Name is read once per candidate, so each candidate costs one call
+    /// to the server.
+    /// </summary>
+    public static T FindByName<T>(this DataObjectBases collection, string name, StringComparison comparison) where T : class, DataObjectBase
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+        foreach (T item in collection.Items<T>())
+        {
+            if (string.Equals(item.Name, name, comparison))
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads BinaryStorageNames and returns the names as a string array. An empty or null VARIANT
+    /// gives an empty array. Any array, whatever its lower bound or rank, is walked in element order
+    /// and its string elements are kept; other elements are skipped. Any other value throws
+    /// InvalidCastException naming the type that arrived, because no delimiter is assumed for a
+    /// single string.
+    /// </summary>
+    public static string[] GetBinaryStorageNameList(this DataObjectBase dataObject)
+    {
+        if (dataObject == null)
+            throw new ArgumentNullException("dataObject");
+        object value = dataObject.BinaryStorageNames;
+        if (value == null || value is DBNull)
+            return new string[0];
+        Array array = value as Array;
+        if (array == null)
+            throw new InvalidCastException("BinaryStorageNames returned " + value.GetType().FullName + ", not an array of names.");
+        List<string> names = new List<string>(array.Length);
+        foreach (object element in array)
+        {
+            string s = element as string;
+            if (s != null)
+                names.Add(s);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns Parent as a T, or null when there is no parent or it does not support T.
+    /// </summary>
+    public static T GetParent<T>(this DataObjectBase dataObject) where T : class
+    {
+        if (dataObject == null)
+            throw new ArgumentNullException("dataObject");
+        return dataObject.Parent as T;
+    }
 }
+}
